In the GPU animation test scene, pressing the "Normal" button does not bring the characters back fully. The three GPU draw buttons switch on every object in the list together with its direct children, but "Normal" switches on the root objects only, so any child that was off stays off and the character can show up with parts missing or not at all. Going back to "Normal" should restore the same objects as the other buttons do, so the plain rendering can be compared with the GPU modes. The draw buttons should behave as they do today.

The scene has four buttons that pick how the characters are rendered, and each does nearly the same job by hand. It sets MECharacterType, calls UnInit, loops over gpuGOs to switch the objects on again, and for the three draw modes calls Init with Clips, 30 and 1. The fault is in the fourth, "Normal": its loop calls CustomSetActive(true) on each list entry and does nothing with that entry's children.

The other three loops go one step further. After the root they run over go.transform.childCount and call SetActive(true) on each direct child. Somebody clearly needed that before Init could work on the objects, which suggests that the children are off while a GPU mode is running, probably because Init or the animation class hides them. I still have to check that in the GPUAnimation class, but the code here only makes sense if children can be inactive at that moment.

If that is so, "Normal" is the mode where the omission hurts most. The draw modes hand the characters to GPUAnimation, while Normal relies on the scene objects rendering themselves. In Unity an active root does nothing for a child whose own active flag is false, so a mesh sitting on such a child is simply not drawn. The person using the scene to compare modes then sees an empty or partial character and may blame the animation code.

Take one entry with a root and two direct children, with the root and both children off when the button is pressed. Under the present lines, "Normal" leaves the root on and both children off, so only renderers on the root itself can appear. Under the new lines the root and both children are all on, and Init is still not called. For the same entry, "DrawMesh" gives root and both children on followed by Init, both now and afterwards.

The smallest repair would be to copy the inner child loop into the "Normal" branch. I decide against it, because that makes a fourth copy of a block whose copies have already drifted apart, and that drift is exactly the defect. With the steps written once, a later change to how objects are restored reaches every button. So I put the sequence in a private SwitchCharacterType method that takes the wanted ECharacterType, and each button calls it with its own value.

The restoring loop goes into its own ReactivateObjects method. It could sit inline in the switch method, but splitting it keeps the order of the switch easy to read: type, UnInit, reactivation, Init. That order matters more than the loop's details. The existing comment about the type being set before UnInit moves along with the steps it describes, since it holds for all four modes.

I keep the type assignment ahead of UnInit deliberately. One could argue that teardown ought to run under the old type, and whether UnInit looks at MECharacterType is something to check in GPUAnimation. But all four branches set the type first today, and nothing here shows that to be wrong. Reversing it would alter the draw modes for a reason unrelated to the missing children, so the new method keeps the same sequence.

The one real difference between the modes is that Normal does not start the animation again. The shared method therefore needs a condition, and I compare the requested type with ECharacterType.Normal before calling Init. A separate boolean argument would also do, but then a caller could pass a combination that makes no sense, such as Normal with a restart. Testing the type itself leaves only one thing to choose at each button.

Depth is the next question. The present draw branches touch direct children only, and a comment says that deeper descendants keep their state. I keep that limit. Walking the whole hierarchy would also switch on grandchildren that a prefab has off on purpose, and it would change what the three draw buttons do. If a grandchild is off before the press, it is off afterwards in every mode, including Normal. Should GPUAnimation turn out to hide deeper objects, the fix would belong in ReactivateObjects and serve all buttons together.

The same caution applies to a direct child that is meant to be inactive in the prefab. The draw buttons already switch such a child on, and "Normal" now does so too. Remembering each child's initial state would be more exact, but it needs extra bookkeeping and would give the draw modes different results from today's. For a test scene, consistent behaviour across the buttons is the more useful outcome. An entry with no children is harmless: childCount is 0, the inner loop does not run, and only the root is switched on.

Some wording has to follow. The comment in the "Normal" branch says that it reactivates root objects only, which stops being true, so it goes and the new methods carry the explanation. The summary at the top of the class says that each switch reactivates the objects, without mentioning children; I extend it to say that direct children are included, and keep its remark that Normal is the exception for Init. The button labels, their order and their heights stay as they are.

A play mode check should pin down the restored state. Give the list an entry with two direct children and one grandchild, switch all three off, select Normal, and expect both direct children to have activeSelf true while the grandchild remains false. The same setup with each draw type would guard the shared path, although what Init does afterwards may hide children again, so there the state has to be observed before Init runs. By hand, pressing "DrawMesh" and then "Normal" should show complete characters.

@@ -1,8 +1,9 @@
 /*
  * Test scene for a GPUAnimation instance. Awake clones prefabs with random transforms, adds the
  * clones to gpuGOs and passes the whole list with Clips to Init. OnGUI buttons switch the render
- * type, and each switch calls UnInit, reactivates the objects, and (except Normal) calls Init
- * again. Other buttons randomize speed or clip by list index, and OnGUI also shows a rate counter.
+ * type, and each switch calls UnInit, reactivates the objects with their direct children, and
+ * (except Normal) calls Init again. Other buttons randomize speed or clip by list index, and OnGUI
+ * also shows a rate counter.
  * Update advances the animation on every frame.
  */
 using System.Collections.Generic;
@@ -70,63 +71,58 @@
     }
 
 
+    /// <summary>
+    /// Stops the running animation, reactivates the objects and, for every type but Normal,
+    /// starts the animation again with the new type.
+    /// </summary>
+    private void SwitchCharacterType(ECharacterType type)
+    {
+        // The type is set before UnInit, and Init follows only after every object is active
+        // again.
+        mGPUAnimation.MECharacterType = type;
+        mGPUAnimation.UnInit();
+        ReactivateObjects();
+        // In Normal the objects render themselves, so Init is not called again.
+        if (type != ECharacterType.Normal)
+        {
+            mGPUAnimation.Init(gpuGOs, Clips, 30, 1);
+        }
+    }
+
+    /// <summary>
+    /// Activates every object in gpuGOs together with its direct children; deeper descendants
+    /// keep their state.
+    /// </summary>
+    private void ReactivateObjects()
+    {
+        foreach (var go in gpuGOs)
+        {
+            go.CustomSetActive(true);
+            for (int i = 0; i < go.transform.childCount; ++i)
+            {
+                go.transform.GetChild(i).gameObject.SetActive(true);
+            }
+        }
+    }
+
     void OnGUI()
     {
         // The else-if chain runs at most one button action per GUI event.
         if (GUILayout.Button("DrawMeshInstanced", GUILayout.Height(50)))
         {
-            mGPUAnimation.MECharacterType = ECharacterType.DrawMeshInstanced;
-            // The type is set before UnInit, and Init follows only after every object is active
-            // again.
-            mGPUAnimation.UnInit();
-            foreach (var go in gpuGOs)
-            {
-                go.CustomSetActive(true);
-                // Only direct children are reactivated; deeper descendants keep their state.
-                for (int i = 0; i < go.transform.childCount; ++i)
-                {
-                    go.transform.GetChild(i).gameObject.SetActive(true);
-                }
-            }
-            mGPUAnimation.Init(gpuGOs, Clips, 30, 1);
+            SwitchCharacterType(ECharacterType.DrawMeshInstanced);
         }
         else if (GUILayout.Button("DrawMesh", GUILayout.Height(50)))
         {
-            mGPUAnimation.MECharacterType = ECharacterType.DrawMesh;
-            mGPUAnimation.UnInit();
-            foreach (var go in gpuGOs)
-            {
-                go.CustomSetActive(true);
-                for (int i = 0; i < go.transform.childCount; ++i)
-                {
-                    go.transform.GetChild(i).gameObject.SetActive(true);
-                }
-            }
-            mGPUAnimation.Init(gpuGOs, Clips, 30, 1);
+            SwitchCharacterType(ECharacterType.DrawMesh);
         }
         else if (GUILayout.Button("DrawMeshInstancedIndirect", GUILayout.Height(50)))
         {
-            mGPUAnimation.MECharacterType = ECharacterType.DrawMeshInstancedIndirect;
-            mGPUAnimation.UnInit();
-            foreach (var go in gpuGOs)
-            {
-                go.CustomSetActive(true);
-                for (int i = 0; i < go.transform.childCount; ++i)
-                {
-                    go.transform.GetChild(i).gameObject.SetActive(true);
-                }
-            }
-            mGPUAnimation.Init(gpuGOs, Clips, 30, 1);
+            SwitchCharacterType(ECharacterType.DrawMeshInstancedIndirect);
         }
         else if (GUILayout.Button("Normal", GUILayout.Height(50)))
         {
-            // Normal calls UnInit and reactivates root objects only; Init is not called again.
-            mGPUAnimation.MECharacterType = ECharacterType.Normal;
-            mGPUAnimation.UnInit();
-            foreach (var go in gpuGOs)
-            {
-                go.CustomSetActive(true);
-            }
+            SwitchCharacterType(ECharacterType.Normal);
         }
         else if (GUILayout.Button("ChangeSpeed", GUILayout.Height(50)))
         {
